When the icon description popup has a name and a sub-description but no main description, the sub-description sits directly against the name with no space between them. Every other combination of texts gets the usual gap. Rework the panel's text layout so that spacing depends on whether any text is stacked above a line, with the description and sub-description following the same rules, and the background sized from the result with one consistent unit conversion. Panels in this case become slightly taller. All other combinations must look exactly as they do today, and callers must not need changing.

The fault is in how the sub-description decides on its gap. It subtracts 9 from calHeight only when txtDesc.text is non-empty. That test stands in for "is there something above me", but it only looks at the immediate neighbour. When the description is missing, txtDesc.text is set to an empty string, the test fails, and the sub-description is placed at whatever calHeight the name left behind, so the two texts touch.

The existing comment states the rule openly: a gap is added only when the line directly above has text. So this is the code doing what it says, and the rule itself is too narrow. What a reader of the panel expects is that two visible texts are separated, whether or not an empty slot lies between them. The comment has to change along with the behaviour, otherwise it describes the wrong rule.

The case is reachable. Several screens pass a skill's name, description and sub-description straight from its definition, and nothing in those calls insists that the description is filled in. Whether any current skill leaves it blank is a data question I would still have to check, but the layout accepts a missing description, so it should arrange the remaining texts properly.

A concrete input helps. Suppose the name's local y is -10, its estimated height is 24, there is no description, and the sub-description is 30 high. Today the name leaves calHeight at -34, the sub-description is placed at -34, and the stack ends at -64. The background height is the absolute value of -64 minus 11, which is 75, stored as 25, and pivot becomes 37.5.

With the new rule the same input places the sub-description at -43, because the name counts as text above it. The stack ends at -73, the height becomes 84, stored as 28, and pivot becomes 42. The texts are 9 units apart, and the background grows by the same 9 units, so the lower margin is not eaten by the gap.

The smallest fix would be to widen the second condition and stop there. I don't favour that, because the description and sub-description blocks are the same sequence written twice: optional gap, position, format, assign, disable the renderer, feed the stream, subtract the height, or else clear both. The gap rule has already ended up too narrow in one of them. Putting the sequence in StackText leaves one place that says how a streamed line is laid out.

I keep the question of whether there is text above as an argument of StackText instead of deriving it inside from calHeight. Comparing calHeight with its starting value looks tempting, but it would tie the decision to estimated mesh sizes, and an estimate of zero would silently drop the gap. The strings on the text meshes are the direct evidence, and the present code already relies on them for the same purpose.

The order of the two calls matters. The sub-description's condition reads txtDesc.text, so the description must be stacked first, which also clears any text left from a previous showing when the new description is empty. The same holds for txtName.text, which is emptied just before this point when there is no name. Since a panel can be given new texts repeatedly, reading leftovers would produce a gap under nothing.

The name stays out of StackText. It is the first line, it never needs a gap, and it has no AlphaTextStream of its own among these calls. Forcing it through the same routine would mean a null stream and a special case for the renderer, which would make the shared routine harder to read for the sake of one assignment and one subtraction.

The other half of the rework is the background's scale. The factor of three appears as 3f in divisions and as a bare 3 in multiplications, across the width, the height, the pivot and SetPivot. I give it a name and put the height conversion behind a small private BackgroundHeight property, so sizing and reading back cannot drift apart. The arithmetic is unchanged, since the integer 3 was already promoted to float. The 9 and the 11 get names as well.

While reworking the placement I also collapse the inner test on transform.position.y. Both of its branches call SetLocalY with the same pivot, so the sign of the position decides nothing. I don't want to guess at a different treatment for panels below zero, since that would move panels nobody asked to move. The outer comparison between pivot and the panel's distance from zero stays as it is.

That comparison does create one edge worth knowing about. In the example above, with the panel at world y 20, the limit is 40. Today 37.5 is below it and the background is placed locally; with the new height, 42 is not, so the background's world y is set to the pivot instead. That is the existing placement rule applied to a taller panel, and I think it is correct, but it only happens where a gap was missing before.

SetPivot reads the same height, so a caller that uses it after SetText, as the hero selection screen does with a margin of -45, gets a background 9 units higher in the affected case: 39 instead of 30 for the example. For the other combinations nothing moves. With a name, a 30-high description and a 20-high sub-description, the stack ends at -102 and the height is 113 both before and after. The ranking reward screen passes only a description, which still starts at the name's y with no gap.

A test should pin down the combinations of present and missing texts, checking the local y of each text and the background height. The name plus sub-description case is the one whose numbers change; description alone, sub-description alone, name plus description, and all three should keep theirs. It is also worth showing a full panel and then one with no description on the same instance, to confirm that the old text is cleared from both the mesh and the stream and doesn't influence the spacing.

@@ -15,7 +15,13 @@
 	private const float _kSIZE = 434f,
 		_kPOS_MARGIN_X = -6f,
 		_kDIMENSION_MARGIN_X = 20f,
-		_kDIMENSION_MARGIN_Y = 20f;
+		_kDIMENSION_MARGIN_Y = 20f,
+		// Space between two stacked texts, in layout units.
+		_kTEXT_GAP = 9f,
+		// Extra background height around the stacked texts, in layout units.
+		_kHEIGHT_PADDING = 11f,
+		// Layout units per unit of the background's dimensions.
+		_kBG_SCALE = 3f;
 
 	[SerializeField()]
 	tk2dTextMesh txtName;
@@ -93,14 +99,14 @@
 		// Width depends on the panel's world x under its new parent. Example: at world x 0 the
 		// width is 434/3 - 20 ≈ 124.7, the background moves to x -6 - 374 = -380, and text wraps
 		// at (int)(124.7 × 2.8) = 349.
-		bg.dimensions = new Vector2((_kSIZE + transform.position.x) / 3f - _kDIMENSION_MARGIN_X, bg.dimensions.y);
-		bg.transform.SetLocalX(_kPOS_MARGIN_X - bg.dimensions.x*3);
+		bg.dimensions = new Vector2((_kSIZE + transform.position.x) / _kBG_SCALE - _kDIMENSION_MARGIN_X, bg.dimensions.y);
+		bg.transform.SetLocalX(_kPOS_MARGIN_X - bg.dimensions.x * _kBG_SCALE);
 		
 		SetTextWrap((int)(bg.dimensions.x * 2.8f));
 		
 		// calHeight runs downward from the name's local y, subtracting each shown text's estimated
-		// height. A 9-unit gap is added before a line only when the line directly above it has
-		// text.
+		// height. A gap is added before a line whenever any text is shown above it, even if the
+		// line directly above is empty.
 		float calHeight = txtName.transform.localPosition.y;
 		
 		if(!string.IsNullOrEmpty(name))
@@ -113,59 +119,22 @@
 			txtName.text = string.Empty;
 		}
 		
-		if(!string.IsNullOrEmpty(desc))
-		{
-			if(!string.IsNullOrEmpty(txtName.text))
-			{
-				calHeight -= 9;
-			}
-			
-			txtDesc.transform.SetLocalY(calHeight);
-			string text = txtDesc.FormatText( desc );
-			txtDesc.text = text;
-            txtDesc.renderer.enabled = false;
-			_descStream.SetText(text);
-			calHeight -= txtDesc.GetEstimatedMeshBoundsForString(txtDesc.text).size.y;
-		}
-		else
-		{
-			txtDesc.text = string.Empty;
-			_descStream.SetText(string.Empty);
-		}
-		
-		if(!string.IsNullOrEmpty(sub_desc))
-		{
-			if(!string.IsNullOrEmpty(txtDesc.text))
-			{
-				calHeight -= 9;			
-			}
-			
-			txtSubDesc.transform.SetLocalY(calHeight);
-			string text = txtSubDesc.FormatText( sub_desc );
-			txtSubDesc.text = text;
-            txtSubDesc.renderer.enabled = false;
-			_subDescStream.SetText(text);
-			calHeight -= txtSubDesc.GetEstimatedMeshBoundsForString(txtSubDesc.text).size.y;
-		}
-		else
-		{
-			txtSubDesc.text = string.Empty;
-			_subDescStream.SetText(string.Empty);
-		}
-		
-		// The background height spans the stacked texts plus 11 units, stored at a third; pivot is
-		// half that height in layout units.
-		bg.dimensions = new Vector2(bg.dimensions.x, Mathf.Abs(calHeight-11) / 3f);
-		pivot = (bg.dimensions.y * 3) / 2f;
+		// The description goes first: the sub-description's gap depends on its text.
+		calHeight = StackText(txtDesc, _descStream, desc, calHeight,
+							  !string.IsNullOrEmpty(txtName.text));
+		calHeight = StackText(txtSubDesc, _subDescStream, sub_desc, calHeight,
+							  !string.IsNullOrEmpty(txtName.text) || !string.IsNullOrEmpty(txtDesc.text));
+		
+		// The background height spans the stacked texts plus the padding; pivot is half that
+		// height. Both are in layout units.
+		BackgroundHeight = Mathf.Abs(calHeight - _kHEIGHT_PADDING);
+		pivot = BackgroundHeight / 2f;
 		
 		// A pivot smaller than the panel's distance from world y 0 plus 20 places the background
 		// locally; otherwise the background's world y is set to the pivot.
 		if(pivot < (Mathf.Abs(transform.position.y) + _kDIMENSION_MARGIN_Y))
 		{
-            if (transform.position.y >= 0)
-                bg.transform.SetLocalY(pivot);
-            else
-                bg.transform.SetLocalY(pivot);
+			bg.transform.SetLocalY(pivot);
 		}
         else
         {
@@ -180,8 +149,46 @@
 	/// </summary>
 	public void SetPivot(float margin)
 	{
-		float bgy = (bg.dimensions.y*3) + margin;
+		float bgy = BackgroundHeight + margin;
         bg.transform.SetLocalY(bgy);
+	}
+	
+	/// <summary>
+	/// Background height in layout units. The sprite's own dimensions hold it divided by
+	/// _kBG_SCALE.
+	/// </summary>
+	float BackgroundHeight
+	{
+		get { return bg.dimensions.y * _kBG_SCALE; }
+		set { bg.dimensions = new Vector2(bg.dimensions.x, value / _kBG_SCALE); }
+	}
+	
+	/// <summary>
+	/// Places one streamed text with its top at y, or a gap lower when text is shown above it,
+	/// and returns the y where the next text can start. An empty source clears the text and its
+	/// stream and takes no space.
+	/// </summary>
+	float StackText(tk2dTextMesh txt, AlphaTextStream stream, string source, float y, bool hasTextAbove)
+	{
+		if(string.IsNullOrEmpty(source))
+		{
+			txt.text = string.Empty;
+			stream.SetText(string.Empty);
+			return y;
+		}
+		
+		if(hasTextAbove)
+		{
+			y -= _kTEXT_GAP;
+		}
+		
+		txt.transform.SetLocalY(y);
+		string text = txt.FormatText( source );
+		txt.text = text;
+		txt.renderer.enabled = false;
+		stream.SetText(text);
+		
+		return y - txt.GetEstimatedMeshBoundsForString(txt.text).size.y;
 	}
 	
 	void SetTextWrap( int wordWrap )
